Deleting rows from the hearing's attendee and log grids is only partly tracked. Each delete event removes just the first deleted key, so a delete of several rows at once leaves the rest in the hearing's collections. Removed attendees are never recorded in the deleted-attendee list that is kept for that purpose. A log entry that was added in the window and then deleted again is recorded as a deleted stored entry, because its generated key looks like a real one. The deleted-key lists should hold exactly the stored rows the user removed, each once, so saving can rely on them.

Today `OnDeleteAttendee` and `OnDeleteLog` read the grid's `GridState`, check `StateObj.DeletedKeys.Count > 0`, and act only on `DeletedKeys[0]`. The comments say this openly: "Only DeletedKeys[0] is handled per event". When the grid reports two or three deleted keys in one event, only the first row leaves `pHearing.HearingAttendees` or `pHearing.HearingLogs`. The others stay in the in-memory hearing even though they have gone from the grid.

The second gap is in the bookkeeping. `SetDefaultValues` seeds two state lists, `m_Deleted_Attendee_Keys` and `m_Deleted_Log_Keys`, and `CleanUpStateSettings` clears both. Only the log list is ever filled. `OnDeleteAttendee` removes the attendee from the collection and records nothing, so the attendee list stays empty for the life of the window. That is plainly unfinished: the state key and its seeding exist for a reason, and the log handler shows the intended pattern.

The third gap concerns how log entries get their keys. `AddEventLog` assigns `eventlog.HearingLogKey = eventlog.GetHashCode()` so that `OnLogChange` and `OnDeleteLog` can find the entry by key. On a loaded hearing, `OnDeleteLog` records any deleted key above 1 in the deleted-log list. A hash code is usually a large positive int, so an entry added in this window and deleted again before saving ends up in the deleted list as if it were a stored row. Whatever later consumes that list would try to delete a row that never existed. Worse, it could delete a stored row whose key happens to equal the hash code. The in-memory entry carries nothing that marks it as new, so the applet itself has to remember which keys it made up.

I want one consistent rule for both grids. Every deleted key is removed from the collection. On a loaded hearing, every removed key above 1 that belongs to a stored row is recorded once in the matching deleted list. The "loaded hearing" and "above 1" conditions come straight from the existing log handler, and I keep them for attendees as well. Attendees on a new hearing, or ones created by `PopulateHearingfromType`, probably carry keys that are not stored keys. That still has to be checked, but it is the same assumption the log path already makes.

To tell session-added log entries apart, I keep a third state list, seeded in `SetDefaultValues` next to the other two and cleared in `CleanUpStateSettings`. `AddEventLog` appends the generated key there after a successful `HearingLogs.Add`. `OnDeleteLog` fetches that list once before its loop and skips recording any key found in it. I considered an alternative: mark new entries by forcing their key to 1 or below, since the file treats "≤ 1" as "new" everywhere. It would not work. Several new entries would then share one key, and `FindByKey` in `OnLogChange` and `UpdateEventLog` could no longer tell them apart. Keeping the hash-code keys and remembering them separately leaves the add and change flow untouched.

I follow the existing state pattern. `OnDeleteLog` already gets the `ArrayList` from `GetStateValue` and mutates it in place without saving it back, so the state store evidently hands out the live list. The new list works the same way. If the list is absent, the code degrades as the current code does: the removal still happens and only the bookkeeping is skipped.

Both handlers now need to record a key into a deleted list, so I move the "fetch list, skip if null, add" steps into one small private method that takes the state key and the int key. It also checks `Contains` before adding. That matters if the grid's `DeletedKeys` accumulates across events instead of being reset after each one, which is probably not so but is not something I can rule out here. With the check, a key looped over twice is recorded only once. The second `RemoveByKey` for an already-removed key is harmless in the same way the current code's results from `RemoveByKey` are already ignored. `AddEventLog` uses a `Contains` check on the added list for the same reason.

The loops iterate by index up to `StateObj.DeletedKeys.Count` and use the indexer, which is exactly what the current code already uses on that property. I do not assume it is enumerable. The null check on `StateObj` stays. The `Count > 0` test becomes redundant, because an empty list simply runs the loop zero times, so that case still does nothing.

Take a loaded hearing whose log grid reports deleted keys "42" and "57" in one event. Today entry 42 is removed and 42 is recorded, while 57 stays in `HearingLogs` and is not recorded. After the change both are removed and the deleted-log list holds 42 and 57.

Now suppose the user adds a log entry in that same window and `GetHashCode` gives 31415926, then deletes it. Today 31415926 is above 1 and the hearing is loaded, so it lands in the deleted-log list. After the change it is in the added list, so it is removed from the collection but not recorded. On a new hearing nothing is recorded in either case, exactly as before.

For attendees on a loaded hearing, deleting the row with key "12" today removes it but leaves the deleted-attendee list empty. After the change the list holds 12. A key of "1" or "0" is removed but not recorded, mirroring the log rule.

Some things do not change. The handlers still return `Result.Success`, `AddEventLog` still returns the accumulated result of `Add`, and no message texts or grid ids move. The state key strings "DeletedAttendeeList" and "DeletedLogList" stay as they are, since other code may read them. The new list uses its own key and does not touch any stored format. Because each key is now recorded at most once, a caller that read the deleted list could no longer see duplicates, and I think that is the intended meaning of the list anyway.

The comments that describe the old single-key behaviour become false, so I rewrite them. That covers the summary on `OnDeleteAttendee`, the inline notes in both handlers, the doc comment on the deleted-key constants (which today says only `OnDeleteLog` appends), and the note in `SetDefaultValues` that `OnDeleteLog` adds to the log list only when the hearing was loaded. The comment in `AddEventLog` gains a sentence on why the key is also remembered.

A test should pin several things down. A multi-key delete empties all the named rows from each collection. On a loaded hearing, stored attendee and log keys above 1 appear once in their lists, even when the same key shows up again. A log entry created through `OnLogAdd` and `OnClickSaveEventLog` and then deleted leaves the deleted-log list unchanged. On a hearing started through the new-hearing branch of `InitView`, no keys are recorded at all.

@@ -49,12 +49,19 @@
         private const string m_Attendee_Grid_ID = "gdAttendee";
         private const string m_Log_Grid_ID = "gdLog";
         /// <summary>
-        /// State keys under which SetDefaultValues stores empty ArrayLists. OnDeleteLog appends
-        /// removed log keys to the list under m_Deleted_Log_Keys, and CleanUpStateSettings clears
-        /// both lists.
+        /// State keys under which SetDefaultValues stores empty ArrayLists. OnDeleteAttendee and
+        /// OnDeleteLog append the keys of removed stored rows to the list under
+        /// m_Deleted_Attendee_Keys and m_Deleted_Log_Keys, each key once, and
+        /// CleanUpStateSettings clears both lists.
         /// </summary>
         private const string m_Deleted_Attendee_Keys = "DeletedAttendeeList";
         private const string m_Deleted_Log_Keys = "DeletedLogList";
+        /// <summary>
+        /// State key for an ArrayList of the keys AddEventLog gives to log entries created in this
+        /// window. Those entries were never stored, so OnDeleteLog does not record their keys as
+        /// deleted.
+        /// </summary>
+        private const string m_Added_Log_Keys = "AddedLogList";
         /// <summary>
         /// State key for the hearing type key last chosen in OnHearingTypeChange. OpenSOPWindow
         /// reads it back with an int cast.
@@ -131,7 +138,8 @@
                     }
 
                     // Fresh empty lists for the keys of deleted attendees and log entries.
-                    // OnDeleteLog adds to the log list only when the hearing was loaded.
+                    // OnDeleteAttendee and OnDeleteLog add to these lists only when the hearing
+                    // was loaded.
                     ArrayList arDelKeys = new ArrayList();
                     if (arDelKeys != null)
                     {
@@ -143,6 +151,10 @@
                     {
                         this.SaveStateValue(m_Deleted_Log_Keys, arDelLog);
                     }
+
+                    // Keys of log entries added in this window, filled by AddEventLog.
+                    ArrayList arAddedLog = new ArrayList();
+                    this.SaveStateValue(m_Added_Log_Keys, arAddedLog);
                 }
             }
             catch (Exception err)
@@ -168,6 +180,7 @@
             this.ClearStateValue(m_Deleted_Log_Keys);
             this.ClearStateValue(m_ChgHearTypeKey);
             this.ClearStateValue(m_STATE_IsAddNotUpdate); // Added for ISS-46141
+            this.ClearStateValue(m_Added_Log_Keys);
         }
 
         #endregion
@@ -588,8 +601,9 @@
             return result;
         }
         /// <summary>
-        /// Handles a delete in the attendee grid by removing the first deleted key from the
-        /// hearing's attendee collection.
+        /// Handles a delete in the attendee grid by removing every deleted key from the hearing's
+        /// attendee collection. On a loaded hearing the keys of stored attendees are recorded in
+        /// the deleted attendee list.
         /// </summary>
         public Result OnDeleteAttendee()
         {
@@ -599,11 +613,25 @@
             if (pHearing != null)
             {
                 GridState StateObj = (GridState)this.GetControlValue(m_Attendee_Grid_ID);
-                // Only DeletedKeys[0] is handled per event, and an empty list leaves the
-                // collection unchanged.
-                if (StateObj != null && StateObj.DeletedKeys.Count > 0)
-                {
-                    pHearing.HearingAttendees.RemoveByKey(StateObj.DeletedKeys[0]);
+                // Every deleted key is handled, so a multi-row delete removes all selected rows.
+                // An empty list leaves the collection unchanged.
+                if (StateObj != null)
+                {
+                    for (int i = 0; i < StateObj.DeletedKeys.Count; i++)
+                    {
+                        pHearing.HearingAttendees.RemoveByKey(StateObj.DeletedKeys[i]);
+
+                        // Deleted keys are recorded only for a loaded hearing and only for keys
+                        // above 1, the same rule OnDeleteLog uses.
+                        if (pHearing.IsLoaded)
+                        {
+                            int attendeeKey = Converter.CastToInt(StateObj.DeletedKeys[i].ToString());
+                            if (attendeeKey > 1)
+                            {
+                                this.RecordDeletedKey(m_Deleted_Attendee_Keys, attendeeKey);
+                            }
+                        }
+                    }
                 }
             }
 
@@ -677,9 +705,19 @@
         {
             Result result = Result.Success;
             // The new entry's key is its own hash code, so that OnLogChange and OnDeleteLog can
-            // find or remove it by key.
+            // find or remove it by key. The key is also kept in the added log list, so that
+            // deleting the entry again before the hearing is saved does not record it as a
+            // deleted stored entry.
             eventlog.HearingLogKey = eventlog.GetHashCode();
             result += app.HearingLogs.Add(eventlog);
+            if (result.IsSuccess)
+            {
+                ArrayList AddedLogKeyList = (ArrayList)this.GetStateValue(m_Added_Log_Keys);
+                if (AddedLogKeyList != null && !AddedLogKeyList.Contains(eventlog.HearingLogKey))
+                {
+                    AddedLogKeyList.Add(eventlog.HearingLogKey);
+                }
+            }
             return result;
         }
         private Result UpdateEventLog(ICaseHearingLog eventlog, ICaseHearing app)
@@ -800,26 +838,26 @@
             if (pHearing != null)
             {
                 GridState StateObj = (GridState)this.GetControlValue(m_Log_Grid_ID);
-                // Only DeletedKeys[0] is removed per event; an empty list does nothing.
-                if (StateObj != null && StateObj.DeletedKeys.Count > 0)
-                {
-                    pHearing.HearingLogs.RemoveByKey(StateObj.DeletedKeys[0]);
-
-                    // Deleted keys are recorded only for a loaded hearing and only for keys above
-                    // 1. For key "42" the list gains 42, while on a new hearing nothing is
-                    // recorded.
-                    if (pHearing.IsLoaded)
-                    {
-                        int hearingLogKey = Converter.CastToInt(StateObj.DeletedKeys[0].ToString());
-                        if (hearingLogKey > 1)
+                // Every deleted key is removed, so a multi-row delete takes out all selected
+                // entries; an empty list does nothing.
+                if (StateObj != null)
+                {
+                    ArrayList AddedLogKeyList = (ArrayList)this.GetStateValue(m_Added_Log_Keys);
+                    for (int i = 0; i < StateObj.DeletedKeys.Count; i++)
+                    {
+                        pHearing.HearingLogs.RemoveByKey(StateObj.DeletedKeys[i]);
+
+                        // Deleted keys are recorded only for a loaded hearing, only for keys
+                        // above 1 and only for entries not added in this window. For key "42" the
+                        // list gains 42, while on a new hearing nothing is recorded.
+                        if (pHearing.IsLoaded)
                         {
-                            // Keep track of the deleted log entry keys.
-                            ArrayList DelLogKeyList = (ArrayList)this.GetStateValue(m_Deleted_Log_Keys);
-                            // If the state list is absent, the removal still stands but the key is
-                            // not recorded.
-                            if (DelLogKeyList != null)
+                            int hearingLogKey = Converter.CastToInt(StateObj.DeletedKeys[i].ToString());
+                            bool bAddedHere = (AddedLogKeyList != null && AddedLogKeyList.Contains(hearingLogKey));
+                            if (hearingLogKey > 1 && !bAddedHere)
                             {
-                                DelLogKeyList.Add(hearingLogKey);
+                                // Keep track of the deleted log entry keys.
+                                this.RecordDeletedKey(m_Deleted_Log_Keys, hearingLogKey);
                             }
                         }
                     }
@@ -827,6 +865,20 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Appends a key to the ArrayList kept in state under strStateKey unless it is already
+        /// there. If the state list is absent, the removal still stands but the key is not
+        /// recorded.
+        /// </summary>
+        private void RecordDeletedKey(string strStateKey, int nKey)
+        {
+            ArrayList DelKeyList = (ArrayList)this.GetStateValue(strStateKey);
+            if (DelKeyList != null && !DelKeyList.Contains(nKey))
+            {
+                DelKeyList.Add(nKey);
+            }
         }
 
         /// <summary>
